The inbox message view reports expiry for messages that should not expire. If a timed message is showing and the player opens one without a timer, the running countdown carries on against the new message and can expire it. A message that does run out is reported again every second. Expiry should be raised once per countdown, and only for the timed message whose time ran out.

UpdateTime has no message of its own: on every pass it decrements and tests whatever _message holds at that moment. EnableMessage replaces _message as soon as it is called, but the running coroutine is stopped only inside the branch that requires m_bIsTimerActive on the new message. Going from one timed message to another is therefore fine, because the old loop is stopped and a new one starts. Going from a timed message to an untimed one leaves the old loop alive, now working on a message that was never meant to count down.

Suppose a message with m_ElapseTime at 90 is open, so the first pass shows 89, and the player then opens an untimed message whose m_ElapseTime is 0, which is probably the usual value there. Under the present lines the next pass takes it to -1, blanks the label and calls OnInboxExpireEvent with the untimed message. The existing comment says the inbox panel removes the message it receives, so the player probably loses something that had no deadline. With the new lines the countdown stops before _message changes and the branch at the end starts nothing, so the untimed message stays at 0 and no event is raised.

The second fault is in the loop itself. It is a while (true) with no exit, so a timed message starting at 3 shows 2, then 1, then reaches 0 and raises the event, and after another second it is at -1 and raises it again. This only ends if something stops the coroutine. The comment relies on another message being loaded, but when the expired one was the last in the inbox there is probably nothing to load. Leaving the loop right after the event gives 2, 1, one event at 0, and then silence, with m_ElapseTime resting at 0 instead of drifting negative.

I stop the coroutine at the top of EnableMessage rather than adding an else to the final branch, because the rule is then unconditional: no countdown outlives the message it was started for. The start condition keeps its checks on the timer flag and on the object being active. I considered testing m_bIsTimerActive inside the loop, but that would leave a pointless coroutine ticking and would do nothing about repeated events. The panel calls EnableMessage(msg) with any message, so the safeguard belongs here and not with the caller.

The handler may call EnableMessage from within the event, while the old loop is still executing. That is safe: the new countdown starts, and the old one ends as soon as the handler returns. Opening an already expired timed message again still raises the event on the first pass, once per opening. The blank label is still set before the event, and the immediate first decrement stays. A test should pin down three things: switching from timed to untimed raises no event and leaves the second message's m_ElapseTime untouched, a start value of 3 raises exactly one event however long the view stays open, and switching between two timed messages leaves a single loop running on the second.

@@ -89,6 +89,10 @@
 	/// </summary>
 	public void EnableMessage(InboxMessage msg) {
 
+		// A countdown left over from the previous message must not run on against this one, whether
+		// or not this one is timed.
+		StopCoroutine("UpdateTime");
+
 		_message = msg;
 		objClan.SetActive(false);
 
@@ -160,32 +164,30 @@
 		panelMessage.GetComponent<UIScrollView>().ResetPosition();
 #pragma warning restore 618
 
-		// The coroutine is stopped and restarted by name so only one countdown runs. It is started
-		// only when the object is active, since a coroutine cannot start on an inactive object.
+		// Any earlier countdown was stopped above, so only one runs. It is started by name, so that
+		// it can be stopped by name, and only when the object is active, since a coroutine cannot
+		// start on an inactive object.
 		if (_message.m_bIsTimerActive && gameObject.activeSelf && gameObject.activeInHierarchy) {
-			StopCoroutine("UpdateTime");
 			StartCoroutine("UpdateTime");
 		}
 	}
 
 	/// <summary>
 	/// m_ElapseTime is decremented before the first wait, so a 90-second value shows 89 right away.
-	/// Once it reaches zero, the expire event fires on every tick. The inbox panel then removes the
-	/// message and, when loading another message, restarts this loop.
+	/// Once it reaches zero, the expire event fires a single time and the loop ends. The inbox panel
+	/// then removes the message and, when loading another timed message, starts a new loop.
 	/// </summary>
 	IEnumerator UpdateTime() {
 		while (true) {
 			_message.m_ElapseTime--;
-			if (_message.m_ElapseTime > 0) {
-				labelTimer.text = string.Format(I2.Loc.ScriptLocalization.Get("k_INBOX_MSG_EXPIRES_IN"), BriviTec.BriviTecMultiplayer.FormattedTime((long)_message.m_ElapseTime));
-			}
-			else {
+			if (_message.m_ElapseTime <= 0) {
 				labelTimer.text = string.Empty;
-			}
-
-			if (_message.m_ElapseTime <= 0) {
+				// The handler may already have shown another message, so touch nothing after it.
 				PanelMenuSocialInbox.OnInboxExpireEvent(_message);
-			}
+				yield break;
+			}
+
+			labelTimer.text = string.Format(I2.Loc.ScriptLocalization.Get("k_INBOX_MSG_EXPIRES_IN"), BriviTec.BriviTecMultiplayer.FormattedTime((long)_message.m_ElapseTime));
 			yield return new WaitForSeconds(1f);
 		}
 	}
